Include markers work only in the template itself. When an included fragment carries an include marker of its own, that marker stays in the page as plain text and the content it points to is silently missing. Fragments should be able to include further fragments to any depth, so shared page parts can be built from smaller ones. Files that include each other in a circle should fail with a clear error naming the files involved.

ProcessIncludes makes a single Replace pass over the template text. For each marker it resolves the path, reads the file and returns the content as it is. Regex.Replace does not scan the text its evaluator returns, so a marker that arrives inside a fragment is never looked at again. The comment in the constructor says as much. Nothing fails: the marker simply travels on as literal text, and the author of the page sees a gap with no hint of the cause.

The natural fix is to let the evaluator run ProcessIncludes on the content it has just read, before returning it. Looping over the whole text until no marker remains would also expand nested fragments, but it loses track of which file a marker came from, and a circle would then make the text grow without end. With recursion I can carry the chain of files currently being expanded, starting with the template itself, and refuse a path that is already in it. Each level gets its own copy of the chain, so two sibling markers for the same fragment remain legal; only a file that contains itself, directly or through others, is rejected.

Take a page.html that includes head.html, where head.html holds a marker for menu.html. Today the result has the text of head.html with the menu.html marker still in it. Afterwards the menu.html text stands in that spot. If menu.html in turn includes head.html, today's result still just carries the unexpanded menu.html marker, while the new code throws an InvalidOperationException whose message lists page.html, head.html, menu.html and head.html again, as absolute paths.

Two outcomes change for existing templates. A circular include, which loads today with a leftover marker, now stops the template from loading, and so does a nested marker whose file does not exist, because that file is now actually opened. I prefer that to leaving the marker in place, since a missing file named directly in the template already fails in the same way. WsXhtmlTemplateEngine builds templates inside GetOrAdd, so a failed load is not stored and a corrected file can be picked up on the next call. Paths are compared exactly. Two spellings of one file that differ in case may go round once more before the check catches them, but the spellings written in the files are finite, so it still ends, and on a case-sensitive file system distinct files are not confused.

The control header removal and the script host rewrite both run on the result of ProcessIncludes, so text from deeper fragments gets the same treatment without further work. The constructor comment has to change, because it describes the single pass. Tests should pin down a two-level include, the same fragment used twice side by side, a fragment that includes itself, and a longer circle whose message shows the whole chain.

@@ -80,8 +80,9 @@
             {
                 xhtml = sr.ReadToEnd();
             }
-            // A single Replace pass, so markers inside included fragments are not expanded again.
-            xhtml = AspxControlHeaderRegex.Replace(ProcessIncludes(xhtml),"");
+            // Includes are expanded to any depth first, so the clean-up below also covers the text of
+            // nested fragments.
+            xhtml = AspxControlHeaderRegex.Replace(ProcessIncludes(xhtml, new List<string> { xhtmlTemplateFile }),"");
             // Runs before InitPlaceholders so that the inserted $(BaseUrl) is itself parsed as a
             // placeholder.
             xhtml = HostRegex.Replace(xhtml, "<script src=\"$(BaseUrl)/");
@@ -166,17 +167,30 @@
             }
         }
 
-        private string ProcessIncludes(string xhtml)
+        /// <summary>
+        /// Expands include markers, also those inside included fragments. includeChain holds the
+        /// absolute paths of the files being expanded, from the template itself down to the file
+        /// that xhtml was read from. Throws if a file includes itself, directly or through other
+        /// fragments.
+        /// </summary>
+        private string ProcessIncludes(string xhtml, List<string> includeChain)
         {
             return IncludeTemplateRegex.Replace(xhtml, match =>
             {
                 string path=PathHelper.GetAbsolutePath(match.Groups["Path"].Value);
+                // Each marker gets its own copy of the chain, so the same fragment may still be
+                // included several times side by side.
+                var fragmentChain = new List<string>(includeChain) { path };
+                if (includeChain.Contains(path))
+                {
+                    throw new InvalidOperationException(string.Format("Circular fragment include: {0}",string.Join(" -> ", fragmentChain)));
+                }
                 string outHtml;
                 using(var sr=new StreamReader(path))
                 {
                     outHtml = sr.ReadToEnd();
                 }
-                return outHtml;
+                return ProcessIncludes(outHtml, fragmentChain);
             });
         }
     }
